The touch handler for the main menu has grown into one long chain of name checks. The eight skill buttons are handled by near-identical blocks that differ only in their index, and unrelated buttons (navigation, stamina popup, skin icons, ads, shop scene) are mixed together in the same method. Adding or fixing a button means finding the right spot in a very long coroutine, and the copied skill blocks can easily drift apart. Please restructure this handling into clearly separated groups, with the skill buttons handled once by index. Every tap must behave exactly as it does today.

Today `checkTouch` turns a screen position into a collider hit, and then, if `hit` is set and `buttonsActive_bol` is true, it runs a long sequence of independent `if` statements. Each one compares `hit.transform.gameObject.name` against a literal or against the name of a referenced GameObject. None of them is an `else`, so every matching branch runs, in file order. The last check, for the three shop-scene buttons, is the only one that yields: it waits 0.65 seconds and then loads the "shop" scene.

The largest cost is the skill button section. "sic_skillbtn2" through "sic_skillbtn8" each have a block of the same shape. The block starts `UpdateSkillInfo(n, true)`. If `waitingForUIBtnCallbakc == 2`, it clears `startMenuBtnsOn_bol`, sets the callback value to 999, starts `UpdateSkillInfo(n, true)` again and calls `UiBtnCallback(2)`. Only the index changes between blocks, from 1 to 7. "sic_skillbtn1" is different: it only starts `UpdateSkillInfo(0, true)` and never looks at the callback value. Seven copies of the same logic is exactly the kind of thing that gets edited in one place and forgotten in the others.

The rest of the chain is not duplicated, but it mixes unrelated concerns. It covers menu navigation (skill shop, home, reward chest, buy), the no-stamina popup buttons, the skin icons with their nested level and PlayerPrefs logic, the highscore, achievements and fight buttons, and a tail of service buttons (shop popup, options, leaderboards, debug ad, stamina ad, free money). The indentation inside that chain has also drifted, with mixed tab and space prefixes, which makes the nesting of the skin icon block hard to read.

I want `checkTouch` to keep its job of computing the hit and deciding whether buttons are active. The per-button work moves into small handlers grouped by what they serve. `checkTouch` reads the hit name once and calls the handlers in the same order the checks run today. The navigation handler comes first, then the stamina popup, the skin icons, the main menu buttons, the skill buttons and the service buttons. The shop-scene check stays last and stays inline, because it is the only part that yields. Keeping it inside the coroutine preserves the exact timing: nothing else runs between `ShowLoading2` and the 0.65 second wait.

A table that maps names to delegates might look tempting. It would not fit here. Several checks compare against the runtime names of GameObject fields such as `skillBtn_go.name`, `LeaderboardsBtn_obj.name` and `DebugPlayAD.name`. Today, two buttons with the same name both fire. A dictionary keyed by name would collapse such duplicates, and a list of delegates would hide the conditions that some checks add, such as the level and `nostaminaBtnActive_bol`. Plain handler methods that each keep their own `if` statements preserve the non-exclusive semantics and the conditions.

The skill handler asks a small lookup for the button's index. The lookup compares the name with "sic_skillbtn" followed by each number from 1 to `skillBtnCount` (8), and returns the zero-based index or -1. I compare exact strings instead of parsing the number after the prefix. `int.TryParse` accepts forms like "01" or "+3", so "sic_skillbtn01" would suddenly start acting like button 1. Exact comparison keeps the set of accepted names identical to today's eight literals. The prefix and the count become private constants, so the names live in one place.

The special case of the first button must survive. In the new handler, the callback branch runs only when the index is greater than 0 and `waitingForUIBtnCallbakc == 2`. Take a tap on "sic_skillbtn5" with the callback value at 2. Today it starts `UpdateSkillInfo(4, true)`, clears `startMenuBtnsOn_bol`, sets 999, starts `UpdateSkillInfo(4, true)` again and calls `UiBtnCallback(2)`. With the handler, the lookup returns 4 and the same four steps run in the same order. A tap on "sic_skillbtn1" with the callback value at 2 starts `UpdateSkillInfo(0, true)` once and nothing else, both today and afterwards. A name like "sic_skillbtn9" matches no block today, and the lookup returns -1 for it, so nothing happens.

The skin icon handler keeps all three gates: both close buttons must be non-null, the name must be "sic_skins-icon" or "smexp_catico", and `currPlayerLevel` must be at least 3. I turn the nested `if`s into early returns, which reads more clearly and gives the same result. The `!= null` checks become `== null` returns. Both use Unity's overloaded comparison on GameObject, so destroyed objects are still treated as null. The PlayerPrefs block for "SkinMenuExcShow", its comment about `GetInt` returning 0 for a missing key, and the final `ShowPopupSkins()` move unchanged.

The stamina popup handler keeps the condition on "changeCatStaminaBtn": level at least 3 and `nostaminaBtnActive_bol` true. It also keeps the close button that clears the same flag. The stamina button runs before the skin icon handler, exactly as its check comes first today, so a single tap still calls `ShowPopupSkins` in the same order.

The comments in the chain need mending. The one that says the name checks below are not exclusive is now about the handlers. It should say that they run in the fixed order, that none stops the others, and that two buttons with the same name still both fire. The other comments move with their code and stay true where they land. The achievements comment still refers to a close button "below", and that button is still next in the same handler.

One subtle difference is that the name is read once into a local instead of once per comparison. Today every check walks `hit.transform.gameObject.name` again. None of the actions probably renames the tapped object, and `Destroy` only takes effect at the end of the frame, so the transform stays valid during the chain. Reading the name once therefore gives the same answers and avoids dozens of property reads per tap. If a referenced field such as `skillBtn_go` were null, the comparison would throw inside the navigation handler, and the exception would end the coroutine at the same point as today, before any later check.

The new methods are `public virtual`, like the other methods in this file. Other files call methods such as `ShowPopupSkins`, `SaveFromCounter`, `ShowLoading2` and `StaminaCheckResponsePositive`, and this partial class is started from elsewhere with `StartCoroutine(this.checkTouch(Input.mousePosition))`. None of those names or signatures change, and `checkTouch` still accepts an object and yields only on the shop path.

I place each handler near the code it relates to, rather than in one block. The skin icon handler sits next to `HidePopupSkins`. The service and shop-scene helpers go before the free-money reward toggle. The navigation and main menu handlers come before the stamina check responses that the fight button triggers. The stamina popup handler goes beside the other no-stamina methods, and the skill handler goes at the end next to `SkillLvlAnimate`. The constants go at the top of the partial class.

A test should drive `checkTouch` with hits on each named button and record the calls in order. The cases are "sic_skillbtn1" through "sic_skillbtn8" with `waitingForUIBtnCallbakc` at 2 and at some other value. They should show that index 0 never triggers `UiBtnCallback`, that the callback value becomes 999 after one tap, and that a second tap then only starts `UpdateSkillInfo` once. Further cases are "sic_skillbtn0", "sic_skillbtn9" and "sic_skillbtn01" doing nothing, the stamina button below level 3 doing nothing, and the shop-scene buttons still waiting 0.65 seconds before the scene load.

@@ -3,6 +3,10 @@
 
 public partial class ShopMenuControll : MonoBehaviour
 {
+	// Skill btns on the main menu are named "sic_skillbtn1" to "sic_skillbtn8".
+	private const string skillBtnNamePrefix = "sic_skillbtn";
+	private const int skillBtnCount = 8;
+
 	/// <summary>
 	/// Runs only while spamBtnSkinpopBlocker_bol is false. It sets the flag but never clears it, so
 	/// repeat calls do nothing until something else resets the flag.
@@ -23,6 +27,26 @@
 	}
 
 	 /// <summary>
+	 /// Handles taps on the skin icons. Both close buttons must exist and the player level must be
+	 /// 3 or more before the skin popup opens.
+	 /// </summary>
+	 public virtual void HandleSkinIconTouch ( string hitName )
+	 {
+		 if ( skinPopupCloseBtn == null || skinPopupCloseBtn2 == null ) return; //For Skins Popup Btns
+		 if ( hitName != "sic_skins-icon" && hitName != "smexp_catico" ) return; //smexp_catico - cat body button touch tocus
+		 if ( currPlayerLevel < 3 ) return; //Show popup only if player level is grother than 2
+		 // GetInt returns 0 for a missing key. The exclamation mark is only removed when the stored
+		 // value is exactly 1, and storing 0 makes that happen once.
+		 if ( PlayerPrefs.GetInt ( "SkinMenuExcShow" ) == 1 ) { //If showed End dissapear exclamation mark feature.
+			 skinPopExc_go.SetActive ( false ); //Dissapear effect
+			 skinPopExc_go.GetComponent< TransitionManager > ().ShakeObjectLocal ( skinPopExc_go, 0.15f, 0.0045f ); //Shake it a little bit
+			 PlayerPrefs.SetInt ( "SkinMenuExcShow", 0 );
+			 PlayerPrefs.Save ();
+		 }
+		 ShowPopupSkins ();
+	 }
+
+	 /// <summary>
 	 /// Turns a screen position into a button action by matching the tapped collider's GameObject
 	 /// name. pos must hold a Vector3, or the cast throws. The method is an iterator, so nothing in
 	 /// it runs unless it is started with StartCoroutine.
@@ -50,152 +74,19 @@
 		 // check below.
 		 Collider2D hit = Physics2D.OverlapPoint ( touchPos ); //Touch point in 2d control point for click event
 		 Collider2D hit2 = Physics2D.OverlapPoint ( touchPos_2 ); //2 touch point
-		 // The name checks below are not exclusive. Every matching branch runs, so two buttons
-		 // with the same name both fire.
+		 // Each group of buttons has its own handler. The handlers run in a fixed order and none of
+		 // them stops the others, so two buttons with the same name both still fire.
 		 if ( hit && buttonsActive_bol == true ) { //If hit and buttons are active
-			 if ( hit.transform.gameObject.name == skillBtn_go.name ) { //Transition to SkillTree Shop
-				 StartCoroutine( AnimateToSkillshop () );
-				 gameObject.GetComponent< GameManager > ().SetExitGamePlayerPrefas ( 0 ); //Set room name to actual
-			 }
-			 if ( hit.transform.gameObject.name == backToHomeBtn_go.name ) { //Transition to main menu
-				 StartCoroutine( AnimateToHome () );
-				 gameObject.GetComponent< GameManager > ().SetExitGamePlayerPrefas ( 1 ); //Set room name to actual
-			 }
-		   if ( hit.transform.gameObject.name == rewardChestObj_go.name ) RewardChestClicked ();
-		   if ( hit.transform.gameObject.name == "buy_btn" ) buySkillClick ();
-		   // The flag is cleared before hiding, so a second tap while the popup closes is ignored.
-		   // The level must be 3 or more.
-		   if ( hit.transform.gameObject.name == "changeCatStaminaBtn" && currPlayerLevel >= 3 && nostaminaBtnActive_bol == true ) {
-			 	 nostaminaBtnActive_bol = false;
-			 	 nostaminainfoPop.SendMessage ( "HidePopup" ); //Hide nostamina popup
-				 ShowPopupSkins ();
-		   }
-		 	 // Clears the same flag as the stamina button above, so the popup's buttons stop
-		 	 // responding once it starts closing.
-		 	 if ( hit.transform.gameObject.name == "closeBtnNostaminaPop" ) { //No Stamina Popup. Close popup btn
-		 		 nostaminaBtnActive_bol = false;
-		 		 nostaminainfoPop.SendMessage ( "HidePopup" ); //Hide Popup
-		 	 }
-		   // Both close buttons must exist before the skin icon taps are handled.
-		   if (skinPopupCloseBtn != null && skinPopupCloseBtn2 != null ) //For Skins Popup Btns
-				 if ( hit.transform.gameObject.name == "sic_skins-icon" || hit.transform.gameObject.name == "smexp_catico" ) //smexp_catico - cat body button touch tocus
-					 if ( currPlayerLevel >= 3 ) {
-						 // GetInt returns 0 for a missing key. The exclamation mark is only
-						 // removed when the stored value is exactly 1, and storing 0 makes that
-						 // happen once.
-						 if ( PlayerPrefs.GetInt ( "SkinMenuExcShow" ) == 1 ) { //If showed End dissapear exclamation mark feature.
-							 skinPopExc_go.SetActive ( false ); //Dissapear effect
-							 skinPopExc_go.GetComponent< TransitionManager > ().ShakeObjectLocal ( skinPopExc_go, 0.15f, 0.0045f ); //Shake it a little bit
-							 PlayerPrefs.SetInt ( "SkinMenuExcShow", 0 );
-							 PlayerPrefs.Save ();
-						 }
-						 ShowPopupSkins (); //Show popup only if player level is grother than 2
-					 }
-			 if ( hit.transform.gameObject.name == "sic_highscore" ){ //For highscore btn in MM
-				 // Each tap makes a new instance and overwrites achPop_go. The close button below
-				 // only messages the latest one.
-				 achPop_go = Instantiate ( achPop_prefab, achPop_prefab.transform.position, achPop_prefab.transform.rotation );
-				 achPop_go.SendMessage ( "ShowPopup" );
-				 gameObject.GetComponent< GameManager > ().SetExitGamePlayerPrefas ( 0 ); //Set room name to actual
-				 audioSourceObj.GetComponent< AudioSourceController > ().PlayClick ();
-			 }
-			 if ( hit.transform.gameObject.name == "closeBtnAchPop" ) {
-			 	 achPop_go.SendMessage ( "HidePopup" );
-				 gameObject.GetComponent< GameManager > ().SetExitGamePlayerPrefas ( 1 ); //Set room name to actual
-			 }
-			 if ( hit.transform.gameObject.name == "ui-fight-btn" ) { //Fight Btn
-				 gameObject.GetComponent< StaminaManager > ().CheckStamina (); //This will start popupLevels or not
-				 gameObject.GetComponent< GameManager > ().SetExitGamePlayerPrefas ( 0 ); //Set room name to actual
-				 audioSourceObj.GetComponent< AudioSourceController > ().PlayClick ();
-			 }
-			if ( hit.transform.gameObject.name == "sic_skillbtn1" ) StartCoroutine( UpdateSkillInfo ( 0, true ) ); //For Skills PopUp on MM
-			if ( hit.transform.gameObject.name == "sic_skillbtn2" ) {
-				 StartCoroutine( UpdateSkillInfo ( 1, true ) );
-				 // Setting 999 right after the check means this block runs once per wait for
-				 // callback 2.
-				 if ( waitingForUIBtnCallbakc == 2 ) {
-					 startMenuBtnsOn_bol = false; //For MM buttons (enable because if not player want to press color notificator again and again).
-					 waitingForUIBtnCallbakc = 999; //Spam blocker
-					 StartCoroutine ( UpdateSkillInfo ( 1, true ) ); //Start update with true.
-					 UiBtnCallback(2); //If player click on his slected skill again, he dont need to wait for notificator. Second btn slected and will be response
-				 }
-			 }
-			if ( hit.transform.gameObject.name == "sic_skillbtn3" ){
-				 StartCoroutine( UpdateSkillInfo ( 2, true ) );
-				 if ( waitingForUIBtnCallbakc == 2 ) {
-					 startMenuBtnsOn_bol = false;
-					 waitingForUIBtnCallbakc = 999;
-					 StartCoroutine ( UpdateSkillInfo ( 2, true ) );
-					 UiBtnCallback(2); //If player click on his slected skill again, he dont need to wait for notificator. Second btn slected and will be response
-				 }
-			}
-			if ( hit.transform.gameObject.name == "sic_skillbtn4" ) {
-				 StartCoroutine( UpdateSkillInfo ( 3, true ) );
-				 if ( waitingForUIBtnCallbakc == 2 ) {
-					 startMenuBtnsOn_bol = false;
-					 waitingForUIBtnCallbakc = 999;
-					 StartCoroutine ( UpdateSkillInfo ( 3, true ) );
-					 UiBtnCallback(2); //If player click on his slected skill again, he dont need to wait for notificator. Second btn slected and will be response
-				 }
-			}
-			if ( hit.transform.gameObject.name == "sic_skillbtn5" ) {
-				 StartCoroutine( UpdateSkillInfo ( 4, true ) );
-				 if ( waitingForUIBtnCallbakc == 2 ) {
-					 startMenuBtnsOn_bol = false;
-					 waitingForUIBtnCallbakc = 999;
-					 StartCoroutine ( UpdateSkillInfo ( 4, true ) );
-					 UiBtnCallback(2); //If player click on his slected skill again, he dont need to wait for notificator. Second btn slected and will be response
-				 }
-			}
-			if ( hit.transform.gameObject.name == "sic_skillbtn6" ) {
-				 StartCoroutine( UpdateSkillInfo ( 5, true ) );
-				 if ( waitingForUIBtnCallbakc == 2 ) {
-					 startMenuBtnsOn_bol = false;
-					 waitingForUIBtnCallbakc = 999;
-					 StartCoroutine ( UpdateSkillInfo ( 5, true ) );
-					 UiBtnCallback(2); //If player click on his slected skill again, he dont need to wait for notificator. Second btn slected and will be response
-				 }
-			}
-			if ( hit.transform.gameObject.name == "sic_skillbtn7" ) {
-				 StartCoroutine( UpdateSkillInfo ( 6, true ) );
-				 if ( waitingForUIBtnCallbakc == 2 ) {
-					 startMenuBtnsOn_bol = false;
-					 waitingForUIBtnCallbakc = 999;
-					 StartCoroutine ( UpdateSkillInfo ( 6, true ) );
-					 UiBtnCallback(2); //If player click on his slected skill again, he dont need to wait for notificator. Second btn slected and will be response
-				 }
-			}
-			if ( hit.transform.gameObject.name == "sic_skillbtn8" ) {
-				 StartCoroutine( UpdateSkillInfo ( 7, true ) );
-				 if ( waitingForUIBtnCallbakc == 2 ) {
-					 startMenuBtnsOn_bol = false;
-					 waitingForUIBtnCallbakc = 999;
-					 StartCoroutine ( UpdateSkillInfo ( 7, true ) );
-					 UiBtnCallback(2); //If player click on his slected skill again, he dont need to wait for notificator. Second btn slected and will be response
-				 }
-			}
-			if ( hit.transform.gameObject.name == "sic_home-sm" ) {
-				 moneyPlusBtn.SendMessage ( "ShowShopPopup" ); //Show my shop popup on main menu
-				 audioSourceObj.GetComponent< AudioSourceController > ().PlayClick ();
-			}
-			if ( hit.transform.gameObject.name == "sic_optionsbtn" ) {
-				 gameObject.GetComponent< GUIManager > ().ShowOptionsPop ( true ); //Open options
-				 gameObject.GetComponent< GameManager > ().SetExitGamePlayerPrefas ( 0 ); //Set room name to actual
-				 audioSourceObj.GetComponent< AudioSourceController > ().PlayClick ();
-			}
-			if ( hit.transform.gameObject.name == LeaderboardsBtn_obj.name ) {
-				 unityHelperObj.GetComponent<JsCallUnityHelperCs> ().GetUnityShowLeaderboards ( "CatScore" ); //Refresh leaderboards and show it
-				 audioSourceObj.GetComponent< AudioSourceController > ().PlayClick ();
-			}
-			if ( hit.transform.gameObject.name == DebugPlayAD.name )	unityHelperObj.GetComponent<JsCallUnityHelperCs> ().SetUnityDebugPlayAD (); //Debug, play simple ad in msg balloon
-			if ( hit.transform.gameObject.name == "staminaAdd" ) unityHelperObj.GetComponent<JsCallUnityHelperCs> ().GetUnityHelperplayVideoAD ( "PlayADNostamina" ); //Show video ad in tamagotchi popup To add free stamina
-			if ( hit.transform.gameObject.name == "s-ui-freemoney" ) { //Play add to get free money
-				 unityHelperObj.GetComponent<JsCallUnityHelperCs> ().GetUnityHelperplayVideoAD ( "PlayADCoin" );// Simple way to play ad, without opportunity to check loaded ad.
-				 audioSourceObj.GetComponent< AudioSourceController > ().PlayClick ();
-			}
+			 string hitName = hit.transform.gameObject.name; //Name of the touched button, read once
+			 HandleNavigationTouch ( hitName ); //Skill shop, home, reward chest and buy btns
+			 HandleStaminaPopupTouch ( hitName ); //No stamina popup btns
+			 HandleSkinIconTouch ( hitName ); //Skin popup icons
+			 HandleMainMenuTouch ( hitName ); //Highscore, achievements and fight btns
+			 HandleSkillButtonTouch ( hitName ); //For Skills PopUp on MM
+			 HandleServiceTouch ( hitName ); //Shop popup, options, leaderboards and ads
 		  // The order matters. Menu music stops and coins are saved before the scene changes. The
 		  // 0.65 second wait lets the loading screen appear before the shop load starts.
-		  if ( hit.transform.gameObject.name == "menuGuiBtnTimmy" || hit.transform.gameObject.name == "vendorBtnSkinpopup" || hit.transform.gameObject.name == "staminavendorBtn"  ) //Tamagotchi btn, popup sale btn to go shop, NoStamina Btn to go optimistically
+		  if ( IsShopSceneButton ( hitName ) ) //Tamagotchi btn, popup sale btn to go shop, NoStamina Btn to go optimistically
 			  {
 				  startMenuBtnsOn_bol = false; //If btns active, off it.
 				  StopStartMusic (); //Stop menu music
@@ -215,6 +106,40 @@
 		if ( isClickPause == true ) CoinsCounter_obj.SetActive ( true );
 		else CoinsCounter_obj.SetActive ( false );
 
+	 }
+
+	 /// <summary>
+	 /// Handles the shop popup, options, leaderboards and ad buttons.
+	 /// </summary>
+	 public virtual void HandleServiceTouch ( string hitName )
+	 {
+		 if ( hitName == "sic_home-sm" ) {
+			 moneyPlusBtn.SendMessage ( "ShowShopPopup" ); //Show my shop popup on main menu
+			 audioSourceObj.GetComponent< AudioSourceController > ().PlayClick ();
+		 }
+		 if ( hitName == "sic_optionsbtn" ) {
+			 gameObject.GetComponent< GUIManager > ().ShowOptionsPop ( true ); //Open options
+			 gameObject.GetComponent< GameManager > ().SetExitGamePlayerPrefas ( 0 ); //Set room name to actual
+			 audioSourceObj.GetComponent< AudioSourceController > ().PlayClick ();
+		 }
+		 if ( hitName == LeaderboardsBtn_obj.name ) {
+			 unityHelperObj.GetComponent<JsCallUnityHelperCs> ().GetUnityShowLeaderboards ( "CatScore" ); //Refresh leaderboards and show it
+			 audioSourceObj.GetComponent< AudioSourceController > ().PlayClick ();
+		 }
+		 if ( hitName == DebugPlayAD.name ) unityHelperObj.GetComponent<JsCallUnityHelperCs> ().SetUnityDebugPlayAD (); //Debug, play simple ad in msg balloon
+		 if ( hitName == "staminaAdd" ) unityHelperObj.GetComponent<JsCallUnityHelperCs> ().GetUnityHelperplayVideoAD ( "PlayADNostamina" ); //Show video ad in tamagotchi popup To add free stamina
+		 if ( hitName == "s-ui-freemoney" ) { //Play add to get free money
+			 unityHelperObj.GetComponent<JsCallUnityHelperCs> ().GetUnityHelperplayVideoAD ( "PlayADCoin" );// Simple way to play ad, without opportunity to check loaded ad.
+			 audioSourceObj.GetComponent< AudioSourceController > ().PlayClick ();
+		 }
+	 }
+
+	 /// <summary>
+	 /// true for the three buttons that leave the menu for the shop scene.
+	 /// </summary>
+	 public virtual bool IsShopSceneButton ( string hitName )
+	 {
+		 return hitName == "menuGuiBtnTimmy" || hitName == "vendorBtnSkinpopup" || hitName == "staminavendorBtn";
 	 }
 
 	 public virtual void SetIsOpenVideoCoinsReward ( string tmp ) //Bool (Active, NotActive)
@@ -245,6 +170,47 @@
 			tmp_go.SendMessage ( "Show", null, SendMessageOptions.DontRequireReceiver );
 	 }
 
+	 /// <summary>
+	 /// Handles the buttons that change menus, open the reward chest or buy a skill.
+	 /// </summary>
+	 public virtual void HandleNavigationTouch ( string hitName )
+	 {
+		 if ( hitName == skillBtn_go.name ) { //Transition to SkillTree Shop
+			 StartCoroutine( AnimateToSkillshop () );
+			 gameObject.GetComponent< GameManager > ().SetExitGamePlayerPrefas ( 0 ); //Set room name to actual
+		 }
+		 if ( hitName == backToHomeBtn_go.name ) { //Transition to main menu
+			 StartCoroutine( AnimateToHome () );
+			 gameObject.GetComponent< GameManager > ().SetExitGamePlayerPrefas ( 1 ); //Set room name to actual
+		 }
+		 if ( hitName == rewardChestObj_go.name ) RewardChestClicked ();
+		 if ( hitName == "buy_btn" ) buySkillClick ();
+	 }
+
+	 /// <summary>
+	 /// Handles the highscore, achievements close and fight buttons of the main menu.
+	 /// </summary>
+	 public virtual void HandleMainMenuTouch ( string hitName )
+	 {
+		 if ( hitName == "sic_highscore" ){ //For highscore btn in MM
+			 // Each tap makes a new instance and overwrites achPop_go. The close button below
+			 // only messages the latest one.
+			 achPop_go = Instantiate ( achPop_prefab, achPop_prefab.transform.position, achPop_prefab.transform.rotation );
+			 achPop_go.SendMessage ( "ShowPopup" );
+			 gameObject.GetComponent< GameManager > ().SetExitGamePlayerPrefas ( 0 ); //Set room name to actual
+			 audioSourceObj.GetComponent< AudioSourceController > ().PlayClick ();
+		 }
+		 if ( hitName == "closeBtnAchPop" ) {
+			 achPop_go.SendMessage ( "HidePopup" );
+			 gameObject.GetComponent< GameManager > ().SetExitGamePlayerPrefas ( 1 ); //Set room name to actual
+		 }
+		 if ( hitName == "ui-fight-btn" ) { //Fight Btn
+			 gameObject.GetComponent< StaminaManager > ().CheckStamina (); //This will start popupLevels or not
+			 gameObject.GetComponent< GameManager > ().SetExitGamePlayerPrefas ( 0 ); //Set room name to actual
+			 audioSourceObj.GetComponent< AudioSourceController > ().PlayClick ();
+		 }
+	 }
+
 	 public virtual void StaminaCheckResponsePositive ()
 	 {
 		 // Swiping stays off until UnlockSwipe is called.
@@ -279,6 +245,26 @@
 	 {
 		 if ( nostaminainfoPop == null ) return; //Case when after we pressed on "no more stamines" free stamina btn, if sooo fast closed info popup, dont do anything and also do not block level
 	     nostaminainfoPop.SendMessage ( "CallForStaminaCallback", strParam ); //Call popup cache and balloon shower
+	 }
+
+	 /// <summary>
+	 /// Handles the buttons of the no stamina popup.
+	 /// </summary>
+	 public virtual void HandleStaminaPopupTouch ( string hitName )
+	 {
+		 // The flag is cleared before hiding, so a second tap while the popup closes is ignored.
+		 // The level must be 3 or more.
+		 if ( hitName == "changeCatStaminaBtn" && currPlayerLevel >= 3 && nostaminaBtnActive_bol == true ) {
+			 nostaminaBtnActive_bol = false;
+			 nostaminainfoPop.SendMessage ( "HidePopup" ); //Hide nostamina popup
+			 ShowPopupSkins ();
+		 }
+		 // Clears the same flag as the stamina button above, so the popup's buttons stop
+		 // responding once it starts closing.
+		 if ( hitName == "closeBtnNostaminaPop" ) { //No Stamina Popup. Close popup btn
+			 nostaminaBtnActive_bol = false;
+			 nostaminainfoPop.SendMessage ( "HidePopup" ); //Hide Popup
+		 }
 	 }
 
 	 public virtual void GetPlayADNostaminaMenu () //Restore stamina for the skin selected in the skin popup. Saved in PlayerPrefs
@@ -338,4 +324,34 @@
 		Destroy ( bgObj );
 	 }
 
+	 /// <summary>
+	 /// Returns the zero-based skill index for "sic_skillbtn1" to "sic_skillbtn8", or -1 for any
+	 /// other name. Only these exact names match.
+	 /// </summary>
+	 public virtual int GetSkillButtonIndex ( string hitName )
+	 {
+		 for ( int i = 1; i <= skillBtnCount; i++ )
+			 if ( hitName == skillBtnNamePrefix + i ) return i - 1;
+		 return -1;
+	 }
+
+	 /// <summary>
+	 /// Handles the skill buttons of the main menu. Every skill btn updates its skill info. All but
+	 /// the first also answer a waiting notificator callback 2.
+	 /// </summary>
+	 public virtual void HandleSkillButtonTouch ( string hitName )
+	 {
+		 int skillIndex = GetSkillButtonIndex ( hitName );
+		 if ( skillIndex < 0 ) return; //Not a skill btn
+		 StartCoroutine( UpdateSkillInfo ( skillIndex, true ) );
+		 // Setting 999 right after the check means this block runs once per wait for callback 2.
+		 // The first skill btn never answers the callback.
+		 if ( skillIndex > 0 && waitingForUIBtnCallbakc == 2 ) {
+			 startMenuBtnsOn_bol = false; //For MM buttons (enable because if not player want to press color notificator again and again).
+			 waitingForUIBtnCallbakc = 999; //Spam blocker
+			 StartCoroutine ( UpdateSkillInfo ( skillIndex, true ) ); //Start update with true.
+			 UiBtnCallback(2); //If player click on his slected skill again, he dont need to wait for notificator. Second btn slected and will be response
+		 }
+	 }
+
 }
